When something goes wrong in a test that drives the running program, the failure says almost nothing. A wait that runs out throws a bare timeout. It does not say what was awaited or what the forms showed at that moment. If the program's entry point throws, the exception is lost on the program's thread and the test host may go down with it. Any later call fails with an unrelated error.

A failed wait should report the open forms, their named controls and what those controls show. Once the program has ended, the next wait or call should fail at once and carry the exception that ended it.

The fixture starts the program's entry point on a thread of its own and then does everything through two primitives. `On` marshals a delegate to the UI thread through `view.Invoke`. `Until` polls a probe every 100 milliseconds until it yields something neither null nor false. When the time is over, `Until` throws `new TimeoutException()` with no message. Nearly every helper rests on `Until`: `View`, `Row`, `OpenStudy`, the constructor's wait for the first visible `Form3`, and the tests' own waits, such as the 15-second wait for the Record button to read "STOP". All of these failures therefore look the same: a timeout with the default text and nothing about the screen.

The thread itself is created as `new Thread(() => typeof(Form3).Assembly.EntryPoint.Invoke(null, null))`. Nothing catches what that lambda throws. If the program's startup fails, for instance because it cannot reach the database or a setting is missing, the exception probably arrives wrapped in a `TargetInvocationException`. It is unhandled on a non-test thread, which in .NET tears down the whole process, test runner included. If the process survives, the constructor still sits out its 30 seconds before it times out. Any `On` call after the program has ended runs into a disposed or handle-less `view` and throws an error that says nothing about why.

What I want is a fixture whose failures explain themselves, in three parts. First, the UI thread records the exception that ended the entry point. Second, waits and calls notice at once that the program is gone and throw an error carrying that exception as its inner exception. Third, a wait that runs out describes what the program shows. All three serve the same purpose, and they all live in this file because this file is the only place that knows about the thread and the forms.

For the first part, I wrap the entry point call in a try/catch that stores the exception in a new field, `failure`. It unwraps a `TargetInvocationException` to its inner exception when there is one, so the message names the program's own error rather than reflection's wrapper. The field is written on the UI thread and read on the test thread, so I mark it volatile. It is written once, just before the thread ends. Because the exception is caught, a crash at startup no longer takes the test host down.

For the second part, I add a small helper that builds the error for a program that has ended. It is an `InvalidOperationException` whose message either says the program has ended or names the failure's type and message, with the failure as inner exception. Both `On` overloads check `ui.IsAlive` before invoking. `Until` checks it at the top of each round, because the constructor calls it with `onUi: false` and so never passes through `On`. There is a race: the thread can end between the check and the invoke. The invoke then throws as it does today, so nothing gets worse. `Dispose` already returns early when the thread is not alive, so its `On` calls are not affected. Callers that use `On` and `Until` while the program runs, as every test does, see no difference.

Consider the example of a startup failure. Today the constructor's probe keeps returning null. If the process lives, it throws `TimeoutException` after 30 seconds with the generic text. With the change, the UI thread ends and stores the failure. The next round of `Until`, at most about 100 milliseconds later, throws an `InvalidOperationException` whose message begins with "The program ended with " followed by the failure's type name, and whose inner exception holds the original stack trace.

For the third part, the timeout message becomes "Waited N seconds in vain. " followed by a description of the forms. The description must be built on the UI thread, because reading `Text` or `Visible` from the test thread is a cross-thread access. I cannot use `On` for this. In the constructor `view` is still null, and a UI thread stuck in a long handler would make a plain `Invoke` block forever and hide the timeout behind a hang.

So the description picks a form to marshal through: `view` if it is set, otherwise the first entry of `Application.OpenForms`. That collection is read from the test thread in the same way the constructor already reads it. The description then uses `BeginInvoke` and waits at most 5 seconds for the answer. If nothing is open, or the thread does not answer, or marshalling throws, it returns a sentence that says so, and the timeout still reaches the test. Catching every exception there is deliberate. The description is a courtesy, and it must never replace the timeout with a different error.

The description walks `Application.OpenForms`. For each form it gives the type name, the caption, and whether the form is hidden or disabled. Under each form it walks the controls recursively and lists those that have a name, with their type, their text and the same hidden/disabled marks. Named controls are what the tests use through `Find`, so they are the useful ones. Unnamed containers are walked through rather than listed, which still reaches named controls nested inside panels.

A `ListView` also gets its item texts, with selected items marked, because `Row` waits for a patient id to appear in "StudyList". When that wait fails, the first question is what the list held instead. Lists in a busy database could be long, so I show at most 20 items and then a line saying how many more there are. That keeps the exception message readable in a test runner.

Take the 15-second wait on the Record button as a second example. Today, if the button never reads "STOP", the test fails with a `TimeoutException` and the default message. With the change, the message reads "Waited 15 seconds in vain. Open forms:", followed by lines for the hidden `Form3` and the visible `Form1`. Under `Form1` comes the "Record" button with whatever text it shows, plus "Timer", "VideoList" with its item texts, and the rest. From that one message it is plain whether recording never started, the button was disabled, or a different form was in front.

`Find` has the same weakness on a smaller scale. It indexes `[0]` into the result of `Controls.Find`, so a misspelt or not-yet-created control gives an `IndexOutOfRangeException` with no name in it. I make it throw an `ArgumentException` that names the form type and the control. For every name that exists today, the result is unchanged. Inside `Until` probes, such an exception propagates as it does now; it is only clearer. I leave `Dispose` as it is. Throwing the stored failure from `Dispose` would mask the exception that ended the `using` block, and tests that end the program assert on `Ended()` themselves.

The description needs `StringBuilder`, so `System.Text` joins the imports. I also extend the class summary so it no longer implies that a failure is just a timeout. Names that tests rely on (`On`, `Until`, `Find`, `Click`, `Text`, `Row`, `OpenStudy`, `Ended`) keep their signatures and defaults.

A test that pins this down should start the fixture and then wait on a probe that cannot succeed, with a short timeout. It should assert that the `TimeoutException` message contains "StudyList" and the id of a study added for the test. A second check should close the main view through `On`, wait for `Ended()`, and then assert that `On` throws `InvalidOperationException` rather than an object-disposed error.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using MeldeNix;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The program as its start runs it: its entry point on a UI thread of its own. A test acts on
-    /// the forms it shows there, finding their controls by name.
+    /// the forms it shows there, finding their controls by name. A wait that runs out tells what the
+    /// forms showed; once the program has ended, every wait or call fails with what ended it.
     /// </summary>
     sealed class RunningProgram : IDisposable
     {
@@ -22,12 +24,24 @@
         public static readonly string ClipPath = ConfigurationManager.AppSettings["Path"];
 
         readonly Thread ui;
+        // What ended the program's entry point with an exception, if anything did.
+        volatile Exception failure;
         // The first study view is the program's main form; it stays, hidden, until the program ends.
         readonly Form3 view;
 
         public RunningProgram()
         {
-            ui = new Thread(() => typeof(Form3).Assembly.EntryPoint.Invoke(null, null));
+            ui = new Thread(() =>
+            {
+                try
+                {
+                    typeof(Form3).Assembly.EntryPoint.Invoke(null, null);
+                }
+                catch (Exception e)
+                {
+                    failure = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                }
+            });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             view = Until(() => Application.OpenForms.OfType<Form3>().FirstOrDefault(f => f.Visible), onUi: false);
@@ -67,27 +81,109 @@
 
         public T On<T>(Func<T> action)
         {
+            if (!ui.IsAlive)
+                throw Gone();
             return (T)view.Invoke(action);
         }
 
         public void On(Action action)
         {
+            if (!ui.IsAlive)
+                throw Gone();
             view.Invoke(action);
         }
 
-        /// <summary>Asks until the answer is neither null nor false.</summary>
+        /// <summary>Asks until the answer is neither null nor false. Gives up with what the program shows
+        /// once the time is over, or at once with what ended the program when it has ended.</summary>
         public T Until<T>(Func<T> probe, int seconds = 30, bool onUi = true)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (true)
             {
+                if (!ui.IsAlive)
+                    throw Gone();
                 T value = onUi ? On(probe) : probe();
                 if (value != null && !value.Equals(false))
                     return value;
                 if (DateTime.Now > end)
-                    throw new TimeoutException();
+                    throw new TimeoutException("Waited " + seconds + " seconds in vain. " + Describe());
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>The error for a program that has ended, with what ended it, if anything did.</summary>
+        Exception Gone()
+        {
+            return new InvalidOperationException(failure == null
+                ? "The program has ended."
+                : "The program ended with " + failure.GetType().Name + ": " + failure.Message, failure);
+        }
+
+        /// <summary>What the program shows, asked on its UI thread if that answers in time.</summary>
+        string Describe()
+        {
+            Form any = view ?? Application.OpenForms.Cast<Form>().FirstOrDefault();
+            if (any == null)
+                return "The program has no form open.";
+            try
+            {
+                IAsyncResult asked = any.BeginInvoke(new Func<string>(DescribeForms));
+                if (!asked.AsyncWaitHandle.WaitOne(5000))
+                    return "The program's UI thread did not answer within 5 seconds.";
+                return (string)any.EndInvoke(asked);
+            }
+            catch (Exception e)
+            {
+                return "The program's forms could not be described: " + e.Message;
+            }
+        }
+
+        static string DescribeForms()
+        {
+            StringBuilder text = new StringBuilder("Open forms:");
+            foreach (Form form in Application.OpenForms)
+            {
+                text.AppendLine();
+                text.Append(form.GetType().Name + " \"" + form.Text + "\"" + State(form));
+                DescribeControls(form.Controls, text, "  ");
+            }
+            return text.ToString();
+        }
+
+        static void DescribeControls(Control.ControlCollection controls, StringBuilder text, string indent)
+        {
+            foreach (Control control in controls)
+            {
+                if (!string.IsNullOrEmpty(control.Name))
+                {
+                    text.AppendLine();
+                    text.Append(indent + control.Name + " (" + control.GetType().Name + ") \"" + control.Text + "\"" + State(control));
+                    ListView list = control as ListView;
+                    if (list != null)
+                        DescribeItems(list, text, indent + "  ");
+                }
+                DescribeControls(control.Controls, text, indent + "  ");
+            }
+        }
+
+        static void DescribeItems(ListView list, StringBuilder text, string indent)
+        {
+            const int shown = 20;
+            foreach (ListViewItem item in list.Items.Cast<ListViewItem>().Take(shown))
+            {
+                text.AppendLine();
+                text.Append(indent + "- " + item.Text + (item.Selected ? " (selected)" : ""));
+            }
+            if (list.Items.Count > shown)
+            {
+                text.AppendLine();
+                text.Append(indent + "and " + (list.Items.Count - shown) + " more");
+            }
+        }
+
+        static string State(Control control)
+        {
+            return (control.Visible ? "" : " hidden") + (control.Enabled ? "" : " disabled");
         }
 
         public Form3 View()
@@ -113,7 +209,10 @@
 
         public static Control Find(Form form, string name)
         {
-            return form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException(form.GetType().Name + " has no control named " + name + ".", "name");
+            return found[0];
         }
 
         /// <summary>Clicks the named control as a user does, on the UI thread.</summary>
